A visit to a fetched garden can break when the server's archive is unusable. GetArchive only falls back to a generated garden when the response has no "l" entry. If "l" is there but empty, is not XML, or lacks what Enter reads, the archive is still stored. Enter then throws after it has started the black mask fade, and the player has already paid for the visit.

Any fetched archive that cannot actually be entered should be replaced by a generated garden, the same way a missing entry already is. That way a paid visit always arrives somewhere.

Today GetArchive has two ways to reach Enter. With chance CreateRate it takes the output of WriteArchive. Otherwise it asks ManaServer.RandomLoad for an archive. In the server branch the only fallback is when jsonData.Inst_Object has no "l" key. Whenever the key exists, its ToString() goes straight into XmlStr and Enter is called, with no check that the string is usable.

Enter trusts XmlStr completely. Once both LoadComplete and TweenComplete are true, it first calls TweenForCG on I_BlackMask. Then it runs LoadXml on XmlStr, selects PlayerConfig, and reads Attributes[0] of its Player child. Further down, ManaData.GetSkillList(Node) is probably a thin reader over the SkillList children. For every entry whose first attribute contains "Ability", Enter does int.Parse on attribute 3. ManaData.GetPlantList(Node) probably reads the PlantList node's attribute.

Any of these steps can throw on a bad server response. An empty string, an HTML error page, a document without PlayerConfig, a Player element with no attributes, or a skill level that is not a number all make it throw. By then the mask tween has already started. On the calling side, ManaUI charges ManaVisit.Cost through ManaCenter.Pay before it calls GetArchive, so the player has already paid for a visit that never happens.

Take "l" holding the empty string. Today XmlStr becomes "", and the first Enter call that passes the gate dies in LoadXml. That happens either inside the RandomLoad callback or later, when ManaUI calls Enter after its countdown tween. Now take "l" holding a PlayerConfig whose Player element has no attributes. Today LoadXml succeeds, but reading Attributes[0] on the empty collection throws. With the change, both responses fail the new check, so XmlStr is set to WriteArchive() and the visit goes on in a generated garden. This is the same outcome a response without "l" already gets.

The code already has a fallback, and it only covers the case where the key is missing. So I want a single test that decides whether an archive string can be entered. The server branch should use it, and every failure should take the same WriteArchive route. I make it a public static method, IsValidArchive, because the rule belongs to this class. It may also be useful to whoever builds test fixtures. Its name does not need to appear in the task.

I considered a second option: making Enter itself tolerant, by wrapping the parse in try/catch and calling Exit or WriteArchive from there. That spreads recovery logic into the method that also snapshots home state on first entry. A failure partway through Enter could leave OriginElfList or OriginPlantList half taken. Checking at the moment the response arrives keeps Enter simple. XmlStr is only assigned in GetArchive, so validating there covers every path into Enter. The CreateRate branch needs no check, because WriteArchive always starts from the local PlayerDoc.

The check mirrors exactly what Enter reads, no more. An empty or null string fails at once. Otherwise LoadXml runs inside try/catch for XmlException, and a throw means invalid. Then the check requires several things. There must be a PlayerConfig root. Its Player child must have a non-empty first attribute, because GetPlayer loads a model by that name. The PlantList child must have at least one attribute, since WriteArchive writes the plant string into Attributes[0]. The SkillList child must be present. For each element child of SkillList, there must be at least one attribute. If that first attribute contains "Ability", there must be at least four attributes, and int.TryParse must succeed on attribute 3. Children that are not elements, such as comments or whitespace, are skipped. They carry no attributes, and GetSkillList probably ignores them, though that remains to be checked.

I deliberately do not restrict the model name to PlayerPink, PlayerBlond or PlayerBrown. Those are only the three names WriteArchive picks from, and real saves may use others. I also do not require an Ability1 entry. Enter simply keeps the previous Level and label when it is missing, which is a cosmetic issue and not a crash. An empty plant attribute stays valid, because WriteArchive itself produces one when no slot gets a plant. I leave the content of the plant string alone. Its parsing lives in ManaData, and guessing that format here would risk rejecting good archives.

In the callback I read "l" into a local that stays null when the key is absent. IsValidArchive rejects null, so the missing-key case folds into the same else branch as every other failure. The old branch set LoadComplete=true a second time, which was redundant since the callback's first line already sets it. LoadComplete is now set once, at the top, as before. XmlStr still holds the server string whenever it is usable, so a normal response behaves exactly as today. Enter still waits for TweenComplete.

Valid archives keep their current behaviour. The test that sets CreateRate to 0 and expects Level 20 from the server archive should still pass, because that archive carries a Player name, a PlantList and numeric ability levels. The test that sets CreateRate to 1 is untouched.

Some comments need updating. The class header says an archive can be fetched from ManaServer, and should now say that fetched archives are checked. The GetArchive summary should say that an unusable fetched archive is replaced by a generated one. The "l" fallback comment should cover both cases. The Enter summary can note that XmlStr only ever holds an archive that passed the check.

A new test should pin several cases. With CreateRate at 0 and the server returning "l" as an empty string, a non-XML string, or a PlayerConfig whose Player element has no attributes, the visit should still complete: InVisit true and Level set from the generated skills. Direct calls to IsValidArchive should return true for the output of WriteArchive and false for those broken inputs. One more case should cover an Ability entry whose attribute 3 reads as a word, which should also return false.

@@ -3,6 +3,7 @@
  * and sets up the countdown; GetArchive gets an archive string, made by WriteArchive or fetched
  * from ManaServer, and Enter rebuilds the garden from it. On first entry Enter snapshots the home
  * stars, decorations, elves and plants, which Exit uses with saved data to rebuild home.
+ * A fetched archive is only used when IsValidArchive accepts it; otherwise WriteArchive replaces it.
  * DataReverse and DataRecover swap the home plant list in and out during a visit.
  */
 using UnityEngine;
@@ -221,7 +222,7 @@
 
     /// <summary>
     /// Builds a visit from XmlStr, but returns at once until both LoadComplete and TweenComplete
-    /// are true.
+    /// are true. GetArchive only stores an archive here that IsValidArchive accepts.
     /// </summary>
     public static void Enter() {
         if(!LoadComplete||!TweenComplete)
@@ -418,8 +419,9 @@
     }
 
     /// <summary>
-    /// With chance CreateRate the archive is generated, otherwise a random one is fetched; both
-    /// paths set LoadComplete and call Enter, which still waits for TweenComplete.
+    /// With chance CreateRate the archive is generated, otherwise a random one is fetched and used
+    /// if it can be entered, with a generated one in its place if not; both paths set LoadComplete
+    /// and call Enter, which still waits for TweenComplete.
     /// </summary>
     public static void GetArchive() {
 
@@ -430,16 +432,62 @@
         } else {
             ManaServer.RandomLoad((jsonData)=>{
                 LoadComplete=true;
-                // A response without an "l" entry falls back to a generated archive.
+                // A response without an "l" entry, or one whose archive cannot be entered, falls
+                // back to a generated archive.
+                string archive=null;
                 if(jsonData.Inst_Object.ContainsKey("l")) {
-                    XmlStr=(jsonData["l"]).ToString();
+                    archive=(jsonData["l"]).ToString();
+                }
+                if(IsValidArchive(archive)) {
+                    XmlStr=archive;
                 } else {
-                    LoadComplete=true;
                     XmlStr=WriteArchive();
                 }
                 Enter();
             });
         }
+    }
+
+    /// <summary>
+    /// Tells whether an archive string can be entered: it must parse as XML and hold what Enter
+    /// reads, a PlayerConfig root with a Player model name, a PlantList with its plant attribute,
+    /// and a SkillList whose Ability entries carry a numeric level in attribute 3.
+    /// </summary>
+    public static bool IsValidArchive(string xmlStr) {
+        if(string.IsNullOrEmpty(xmlStr))
+            return false;
+        XmlDocument document=new XmlDocument();
+        try {
+            document.LoadXml(xmlStr);
+        } catch(XmlException) {
+            return false;
+        }
+        XmlNode root=document.SelectSingleNode("PlayerConfig");
+        if(root==null)
+            return false;
+        XmlNode player=root.SelectSingleNode("Player");
+        if(player==null||player.Attributes.Count==0||string.IsNullOrEmpty(player.Attributes[0].Value))
+            return false;
+        XmlNode plant=root.SelectSingleNode("PlantList");
+        if(plant==null||plant.Attributes.Count==0)
+            return false;
+        XmlNode skill=root.SelectSingleNode("SkillList");
+        if(skill==null)
+            return false;
+        int level;
+        for(int i=0;i<skill.ChildNodes.Count;i++) {
+            if(skill.ChildNodes[i].NodeType!=XmlNodeType.Element)
+                continue;
+            XmlAttributeCollection attribute=skill.ChildNodes[i].Attributes;
+            if(attribute.Count==0)
+                return false;
+            // Enter parses attribute 3 of every Ability entry as its level.
+            if(!attribute[0].Value.Contains("Ability"))
+                continue;
+            if(attribute.Count<4||!int.TryParse(attribute[3].Value,out level))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
